The debug options can only grant a fixed 1,000,000 coins at a time. Testing prices and balance at smaller amounts means editing code. Add an adjustable coin amount that the options panel can show and change, and an action that grants exactly that amount.

Today the only cash action, AddTonsOfCash, calls GameData.Instance.AddCoins(1000000). Nothing in the class uses the NumberRangeAttribute and IncrementAttribute types it defines, and OnPropertyChanged is never raised. The class is built to expose editable, range-limited properties, but it has no property yet. Checking what a player can afford at 500 or 5,000 coins is awkward when every press adds a million.

I want to add an int property, CashAmount, backed by a private field that starts at 1000. I mark it with [Category("Cash")], [NumberRange(0, 10000000)] and [Increment(1000)] so the options panel can present it as a stepped value. The setter raises OnPropertyChanged("CashAmount") only when the value really changes, so any bound view refreshes without redundant events. I also add a new AddCash action in the same category that passes CashAmount to GameData.Instance.AddCoins. I could instead turn AddTonsOfCash into a parameterised method, but the reflection caller in the example program invokes methods with no arguments. The test suite also calls AddTonsOfCash() directly. So that method stays exactly as it is, and the amount lives in a property.

NumberRange is only metadata for the panel, and a caller can still assign the property directly. A negative amount would turn a grant into a deduction, so the setter clamps negatives to 0 with Math.Max, which comes from the System import the file already has. I do not enforce the upper bound in code, because large grants are harmless in a debug tool. The int type matches the int literal that AddTonsOfCash already passes to AddCoins, so the call compiles the same way.

Under the present code, pressing the cash action always adds 1,000,000 coins. With the new lines, the default AddCash adds 1000. After CashAmount = 250, it adds 250 and fires PropertyChanged once with "CashAmount". Setting it to -50 stores 0. A test should pin the default grant, the clamping, and that assigning the same value twice raises the event only once.

@@ -69,8 +69,29 @@
             PropertyChanged(this, propertyName);
     }
 
+    private int _cashAmount = 1000;
+
+    [Category("Cash")]
+    [NumberRange(0, 10000000)]
+    [Increment(1000)]
+    public int CashAmount {
+        get { return _cashAmount; }
+        set {
+            value = Math.Max(0, value);
+            if (_cashAmount == value)
+                return;
+            _cashAmount = value;
+            OnPropertyChanged("CashAmount");
+        }
+    }
+
     public void AddTonsOfCash() {
         GameData.Instance.AddCoins(1000000);
+    }
+
+    [Category("Cash")]
+    public void AddCash() {
+        GameData.Instance.AddCoins(CashAmount);
     }
 
     public void ResetSave() {
